The "new" badges on the three mission tabs can disagree with the new-mission counters. They are only ever switched on, and only when the window opens: a counter that has dropped to zero leaves its badge as it was, and one that rises while the window is open shows nothing on its tab. The main mission button's badge, by contrast, is recomputed on every tab selection. Each tab badge should show exactly when its own counter is above zero, both on opening and on every tab selection, so players are not sent to the wrong tab. The main button's behaviour should stay as it is.

Two kinds of badge are driven from the same three counters, isNewMissionDay, isNewMissionWeek and isNewMissionEvent, but by different rules. In Open each tab badge gets a bare if: above zero calls SetActive(true), and nothing happens otherwise. In the daily, weekly and monthly handlers the three counters are added up and the main mission button gets NewPanelOpen or NewPanelClose, so that badge can go both ways. The tab badges have no off direction in Open, and the handlers do not touch them right after Create, where the main button is brought up to date.

Take a daily badge left lit by an earlier opening, with counters now at 0, 2 and 0. The present Open lights the weekly badge and skips the other two, so the daily tab still claims something new. With all three at 0 and the weekly badge still lit, the sum is 0 and the main button's badge closes while the weekly tab keeps its own. With the new lines the first case gives daily off, weekly on, monthly off and the main badge open; the second turns everything off.

The opposite drift happens while the window stays up. If isNewMissionEvent goes from 0 to 1 after opening and the player picks the weekly tab, the handler's sum is 1 and the main button lights, yet mpMonthlyNew is not set until the window is opened again. The handler has just read the very counter that would have answered the question, so that is the natural moment to settle the tab badges too.

I want one private method, RefreshNewBadges, that sets all four badges from the counters, called by each handler directly after its content's Create. That keeps the main button's recomputation where it already sits, so a counter that Create changes synchronously is still taken into account. The Korean comment explains that this recomputation exists because missions sometimes fail to refresh after completion; the same reason holds for the tab badges, so I keep the comment with the logic.

A smaller fix would be to turn the three ifs in Open into SetActive with the comparison as its argument. That cures the stale badge on opening but leaves the gap between openings. Adding three more statements to each handler would close it, at the price of yet another copy of the rule beside the sum that is already repeated three times. Once the handlers refresh the badges, Open needs no block of its own, because it already selects the daily tab through OnClickBtn_DailyMission. Its badges are then set slightly earlier, within the same call.

For the main button I keep the exact condition, the sum being above zero, rather than asking whether any single counter is positive. For ordinary non-negative counters the two agree, but there is no reason to alter that result here. I hold the info object in a var so I do not have to state its type, and the comparisons stay the ones used today. MainManager calls Open without arguments after setting isInfoShow, and neither that signature nor that flag is affected. The summary on the monthly handler says its badge is set in Open, which stops being true, so it has to name the new place.

Two things deserve a check. The three badge objects are now touched on every selection, even at zero, so all of them must be assigned in the scene; until now an unassigned one would only fail once its counter was positive. Also, the content classes open and close the main button's badge themselves, probably after a mission is completed. If one of them also lights a tab badge by some rule other than these counters, the next selection would override it. A counter that changes after Create has returned reaches the tab badges at the next selection, not immediately.

A test should start with every tab badge active and the counters at 0, 2 and 0, call Open, and expect only the weekly badge to remain, with the main badge open. It should then set the counters to 0, 0 and 1, select the weekly tab, and expect only the monthly badge. Finally, all zeros followed by selecting the monthly tab should leave all four badges off.

@@ -64,16 +64,27 @@
         gameObject.SetActive(true);
         // The tab is selected without TabSound, so opening the window makes no click.
         // DailyMissionOpenTab is the route that plays the sound.
+        // Selecting the tab also brings the "new" badges up to date.
         OnClickBtn_DailyMission();
-
-        // Badges are only switched on here. Any counter above zero shows its badge, and a zero
-        // leaves the badge as it already was.
-        if (CGamePlayerMgr.GetInst().mLoginAns.result.info.isNewMissionDay > 0)
-            mpDailyNew.SetActive(true);
-        if (CGamePlayerMgr.GetInst().mLoginAns.result.info.isNewMissionWeek > 0)
-            mpWeeklyNew.SetActive(true);
-        if (CGamePlayerMgr.GetInst().mLoginAns.result.info.isNewMissionEvent > 0)
-            mpMonthlyNew.SetActive(true);
+    }
+
+    /// <summary>
+    /// Sets the three tab badges and the main mission button's badge from the new-mission counters
+    /// of the login answer. A tab badge is shown only while its own counter is above zero.
+    /// </summary>
+    private void RefreshNewBadges()
+    {
+        var tInfo = CGamePlayerMgr.GetInst().mLoginAns.result.info;
+
+        mpDailyNew.SetActive(tInfo.isNewMissionDay > 0);
+        mpWeeklyNew.SetActive(tInfo.isNewMissionWeek > 0);
+        mpMonthlyNew.SetActive(tInfo.isNewMissionEvent > 0);
+
+        // 미션 완료시, 간헐적으로 정상적으로 갱신 되지 않는 버그로 추가
+        if (tInfo.isNewMissionDay + tInfo.isNewMissionWeek + tInfo.isNewMissionEvent > 0)
+            mpMainManager.mpMissionBtn.NewPanelOpen();
+        else
+            mpMainManager.mpMissionBtn.NewPanelClose();
     }
 
     public void DailyMissionOpenTab()
@@ -99,11 +110,7 @@
         // selection, not only the first.
         mpEventDailyMissionContent_Main.SetEventMissionMold(this);
         mpEventDailyMissionContent_Main.Create();
-        // 미션 완료시, 간헐적으로 정상적으로 갱신 되지 않는 버그로 추가
-        if (CGamePlayerMgr.GetInst().mLoginAns.result.info.isNewMissionDay + CGamePlayerMgr.GetInst().mLoginAns.result.info.isNewMissionWeek + CGamePlayerMgr.GetInst().mLoginAns.result.info.isNewMissionEvent > 0)        
-            mpMainManager.mpMissionBtn.NewPanelOpen();
-        else
-            mpMainManager.mpMissionBtn.NewPanelClose();
+        RefreshNewBadges();
 
         // The selected tab's button is made non-interactable so it cannot be pressed again while
         // its panel is shown. The other two stay clickable.
@@ -148,12 +155,7 @@
         mpMonthlyMissionPanel.SetActive(false);
         mpEventWeeklyMissionContent_Main.SetEventMissionMold(this);
         mpEventWeeklyMissionContent_Main.Create();
-
-        // 미션 완료시, 간헐적으로 정상적으로 갱신 되지 않는 버그로 추가
-        if (CGamePlayerMgr.GetInst().mLoginAns.result.info.isNewMissionDay + CGamePlayerMgr.GetInst().mLoginAns.result.info.isNewMissionWeek + CGamePlayerMgr.GetInst().mLoginAns.result.info.isNewMissionEvent > 0)
-            mpMainManager.mpMissionBtn.NewPanelOpen();
-        else
-            mpMainManager.mpMissionBtn.NewPanelClose();
+        RefreshNewBadges();
 
 
         DailyButton.interactable = true;
@@ -163,7 +165,7 @@
 
     /// <summary>
     /// The monthly tab is backed by the event content object and shares the isNewMissionEvent
-    /// counter with the mpMonthlyNew badge set in Open.
+    /// counter with the mpMonthlyNew badge set in RefreshNewBadges.
     /// </summary>
     public void OnClickBtn_MonthlyMission()
     {
@@ -180,12 +182,7 @@
         mpMonthlyMissionPanel.SetActive(true);
         mpEventMissionContent_Main.SetEventMissionMold(this);
         mpEventMissionContent_Main.Create();
-
-        // 미션 완료시, 간헐적으로 정상적으로 갱신 되지 않는 버그로 추가
-        if (CGamePlayerMgr.GetInst().mLoginAns.result.info.isNewMissionDay + CGamePlayerMgr.GetInst().mLoginAns.result.info.isNewMissionWeek + CGamePlayerMgr.GetInst().mLoginAns.result.info.isNewMissionEvent > 0)
-            mpMainManager.mpMissionBtn.NewPanelOpen();
-        else
-            mpMainManager.mpMissionBtn.NewPanelClose();
+        RefreshNewBadges();
 
 
         DailyButton.interactable = true;
